Cloning a Recipient does not give an independent copy. The clone and its source share one counter, so calling SetCounter on either of them changes what GetCounter returns on both, while the text is already separate after cloning. Anyone who clones a recipient to adjust its counter silently alters the one they started from.

A clone should start with the text and counter its source has at that moment. After that, a counter set on one must never show up on the other. Constructors, getters and setters should otherwise behave as they do today, and the comments should describe the new behaviour.

A Recipient carries two pieces of data, a text and a counter, but it stores them in different ways. The text sits in a string field of the instance. The counter lives one step away, in the k field of a Support.ParseState object that each instance creates through a field initializer. GetCounter reads state.k, and both the two-argument constructor and SetCounter write it.

That extra step is harmless until somebody clones. Clone returns the result of MemberwiseClone, which copies each field as it stands. For the state field this means copying the reference, so the copy points at the same ParseState as the source. MemberwiseClone runs no field initializer either, so the copy never gets a ParseState of its own. The comment in Clone says as much: the two objects share one counter. It documents the fault accurately, but I don't read it as a reason to keep it.

Take a recipient built with the text "a" and the counter 1. I clone it and call SetCounter(2) on the clone. Under the present lines the write goes to the shared object's k, so GetCounter returns 2 on the clone and also 2 on the source, which nobody touched. With the counter stored in the instance, the clone returns 2 and the source still returns 1.

It goes wrong in the other direction too. Starting from the same pair, SetCounter(0) on the source makes the clone report 0 today, although the clone was taken while the value was 1. Afterwards the clone keeps 1 and only the source reports 0. A clone of a clone has the same trouble now, because the whole chain ends up on a single ParseState, and it is cured in the same way.

The inconsistency with the text makes this easy to miss. SetText assigns the field of the one instance it is called on, so text set on a clone stays on the clone. Someone who checks the text and finds it separate would reasonably assume the counter is separate as well. In this program the second constructor argument is used for a recipient type when mail recipients are built, so a leaking counter could probably turn one kind of recipient into another without any sign of it.

The smallest repair would be to keep ParseState and have Clone attach a fresh one to the copy, carrying k across. I decide against it. It leaves the hazard in place and compensates for it in a single method, and it makes Clone responsible for knowing which parts of ParseState matter. If the class later gained another way of copying itself, the sharing would come straight back. The holder object is the cause, so I would rather remove the cause.

So the counter becomes a plain private int beside the text. An int is copied by value, so MemberwiseClone does the right thing with no further help, and the body of Clone can stay as it is. The type fits exactly: the present code assigns an int to k and reads it back into an int without a cast, so nothing is widened or narrowed by storing an int directly. The field is private, so no other class can be reaching through it to the ParseState.

With the holder gone, the accessors shrink to what they mean. The constructor and SetCounter each take a local alias of this and a local copy of the parameter before writing; neither does anything once the target is an ordinary field. The parameter and the field share a name, so the assignment needs the this qualifier, which matches how the constructor already assigns the text. GetCounter simply returns the field. There is still no range check on the counter: negative or large values are stored and returned as before, and I don't want to mix a validation rule into this fix.

Construction gives the same results as before. The constructor with two arguments stores both of them, and the shorter ones chain to it, so an instance made without a counter still reports zero. The only difference during construction is that no ParseState is allocated, and no caller of Recipient can observe that. The mail code that builds recipients from nothing, from an address, or from an address and a type needs no change.

The change a caller can notice is the one intended: after cloning, the counters go their own ways. Code that relied on setting a clone's counter in order to update its source would stop working. I think that is unlikely, since the text never behaved like that, but it is worth checking the places that clone recipients before this goes in. Clone remains a memberwise copy, so whatever the base class holds is still copied shallowly, exactly as it is today. I keep the promise in the comments to the text and the counter for that reason.

Three comments become false and have to move along with the code. The one at the top says the counter is kept in the k field of a Support.ParseState object, the one on the field describes that object, and the one in Clone describes the sharing. I also want a short summary on the counter accessors and on Clone, because independence is now something callers may count on, and a later maintainer who is tempted to put the counter back into a shared object should see what that would break.

A test should build a recipient with a non-zero counter, clone it, and first check that both text and counter arrive in the copy. It should then set the counter on the clone and check the source, and on a fresh pair set it on the source and check the clone, since testing one direction alone proves less. A clone of a clone makes a useful third case. Finally, a plain SetCounter followed by GetCounter on one instance, and the zero default, confirm that ordinary use is untouched.

@@ -1,7 +1,8 @@
 /*
- * Stores a text value and an integer counter, keeping the counter in the k field of a
- * Support.ParseState object. The constructors all chain to the two-argument one, so the defaults
- * are an empty string and zero. The nested Descriptor class only holds fields.
+ * Stores a text value and an integer counter, both held directly in the instance. A clone starts
+ * with the text and counter of its source, and neither object sees what is set on the other
+ * afterwards. The constructors all chain to the two-argument one, so the defaults are an empty
+ * string and zero. The nested Descriptor class only holds fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
         private string
             text;
         /// <summary>
-        /// Each instance creates its own ParseState, and the counter getter and setter read and
-        /// write its k field.
+        /// Held by value and not inside a helper object, because MemberwiseClone would copy only
+        /// the reference to such an object and leave a clone sharing the counter of its source.
         /// </summary>
-        private
-        Support.ParseState state = new Support.ParseState();
+        private int
+            counter;
         #endregion
         #region constructors
         public Recipient()
@@ -47,10 +48,7 @@
         int counter)
         {
             this.text = text;
-            Recipient self = this;
-
-            int value = counter;
-            self.state.k = value;
+            this.counter = counter;
         }
         #endregion
 
@@ -63,10 +61,12 @@
             return (string)value;
         }
 
+        /// <summary>
+        /// Returns the counter of this instance.
+        /// </summary>
         public int GetCounter()
         {
-            int value = state.k;
-            return value;
+            return counter;
         }
 
         public void SetText(string value)
@@ -74,18 +74,23 @@
             text = value;
         }
 
+        /// <summary>
+        /// Sets the counter of this instance only. Clones taken from it, and the instance it was
+        /// itself cloned from, keep their own values.
+        /// </summary>
         public void SetCounter(int counter)
         {
-            Recipient self = this;
-
-            int value = counter;
-            self.state.k = value;
+            this.counter = counter;
         }
 
+        /// <summary>
+        /// Returns a copy that starts with the current text and counter. Setting either of them
+        /// later, on the copy or on this instance, does not affect the other object.
+        /// </summary>
         public override object Clone()
         {
-            // MemberwiseClone copies the state reference, not the ParseState object, so a clone
-            // and its source share one counter: SetCounter on either changes GetCounter on both.
+            // A memberwise copy is enough for the fields declared here: the counter is copied by
+            // value, and the text is an immutable string that SetText replaces per instance.
             object copy = MemberwiseClone();
             return copy;
         }
